If loading the order list throws anywhere after the load has started, the list stays marked as loading for good. Every later load or refresh returns the old total without fetching anything, and the owner's progress display never hears that loading finished. A failed load should still report its exception to the caller. Afterwards the list must be usable again and the completion notification must fire.

Both public entry points check isLoadingOrders first and return totalOrdersCount when it is set. Otherwise they clear OrderList and await loadOrderListAsync. That virtual method raises the flag and fires OrdersLoadingAction when it starts. It probably lowers the flag and fires OrdersLoadingCompletedAction only when it runs to its end, and the overrides in the lab and dentist variants probably do the same. The request to the data service sits inside a catch, but resolving entries from the Unity container, initialising them and adding them to the list does not. An exception at that point leaves the flag raised, and nothing ever lowers it again.

The result is a dead list. For example, suppose resolving an entry throws during a load. Today a later call to LoadOrderListAsync with search text "abc" stops at the guard and returns totalOrdersCount. It neither clears the list nor requests page 0, and the progress display started by OrdersLoadingAction keeps running. After the change, the failed call lowers the flag on its way out and fires the completed action. The same later call then clears the list and requests page 0 with "abc". A plain load that succeeds behaves exactly as it does now.

I could wrap the body of loadOrderListAsync in try/finally. That only covers the base class, since every override replaces that body. It would also re-indent most of the method. Putting the protection around the call in the two public methods covers the base class and all overrides at once. To keep both methods identical, I route them through one private helper. The helper awaits loadOrderListAsync inside a try, and its finally checks whether isLoadingOrders is still set. After a normal load the flag is already down, so the finally does nothing and OrdersLoadingCompletedAction is not fired twice. It is still set only when the load ended early. In that case the helper lowers it and fires the completed action. I rethrow nothing new and swallow nothing, so callers see the same exception they see today.

Order inside the finally matters. The helper lowers the flag before it invokes the completed action. If that action is itself what failed, the list is still released, and only the action's own exception escapes. The early return at the guard stays outside the helper. A call that is turned away while another load runs must not lower the flag that the running load owns. The class's comments about the flag and the loading actions stay true for the normal path, so they need no change.

A test should make the container throw when it resolves an entry and check four things. LoadOrderListAsync rethrows. OrdersLoadingCompletedAction fires exactly once. A second LoadOrderListAsync issues a new request instead of returning the stored total. A successful load still fires the completed action only once.

@@ -163,7 +163,7 @@
                 return totalOrdersCount;
             }
             OrderList.Clear();
-            return await loadOrderListAsync(selectedStates);
+            return await runOrderListLoadAsync(selectedStates);
         }
 
         /// <summary>
@@ -180,7 +180,29 @@
             currentSearchString = searchString ?? string.Empty;
             pageIndex = 0;
             OrderList.Clear();
-            return await loadOrderListAsync(selectedStates);
+            return await runOrderListLoadAsync(selectedStates);
+        }
+
+        /// <summary>
+        /// Runs loadOrderListAsync and releases the loading state when the load ends without doing
+        /// so itself, as when an exception escapes it; the exception still reaches the caller.
+        /// </summary>
+        private async Task<int> runOrderListLoadAsync(List<OrderState> selectedStates)
+        {
+            try
+            {
+                return await loadOrderListAsync(selectedStates);
+            }
+            finally
+            {
+                if (isLoadingOrders)
+                {
+                    // The flag is lowered before the completed action runs, so a failing action
+                    // cannot keep the list blocked.
+                    isLoadingOrders = false;
+                    ordersLoadingCompletedAction?.Invoke();
+                }
+            }
         }
 
         /// <summary>
